The communications sync gives no sign of what it is doing. If the client, project or own vessel is missing, a run quietly does nothing. When the filter changes, the lower bound silently jumps back a year. Nobody can see how many server records were merged, where the bound ended up, or how many local records were pushed. The sync should report these in debug output so a stalled sync can be diagnosed.

Today `ExecuteAsync` has three outcomes, and none of them can be told apart from outside. If any of `clientId`, `projectId` or `ownVessel` is null, it falls through to the final `return Task.CompletedTask`. That looks exactly like a successful run that found nothing. When `syncFilter` differs from `latestSyncFilter`, the bound goes back to one year before now. That can pull in a large batch again, and nothing records it. Inside the `Task.Run` body the bound can move once per server entity, and it lands one day before the last `ModifiedDate` that exceeded it. Neither the number of entities nor the final bound is visible. The local-only batch is pushed and saved without any count either. A sync that seems stuck or keeps re-fetching cannot be diagnosed without a debugger.

The class is registered as a singleton and built through dependency injection. An injected logger is therefore possible, but the file uses no logging abstraction today. Adding one would change the constructor that the container resolves. I use `System.Diagnostics.Debug.WriteLine` instead, which needs no new dependency and leaves the constructor and every call unchanged. Its output only appears in debug builds. That is acceptable for diagnostics of this kind and avoids noise in release builds.

I report at three points. The first is the filter reset, logged between the bound reset and the filter assignment, so the message can show both the old filter (or "(none)" on the first run) and the new one. The second is the end of the server pass, with the bound before the query, the number of entities seen and the bound afterwards. The third is the local push, with the batch count. I also log the skip path with which of client, project and own vessel is missing. A logged-out user still returns early without a message, because that is a normal state, not a fault. The count of local entities uses LINQ `Count()`. That collection is already enumerated twice by the two repository calls, so it is probably materialized, and one more pass adds little. The server entities are counted inside the existing loop instead of enumerating them again.

Take a bound of T and server entities at T+5d and T+2d. Today the bound silently ends at T+4d. With the new lines, the output says two entities were merged after T and the bound is now T+4d. That also shows the one-day overlap working as its comment describes. Now take a logged-in user with client 7, no project and a vessel present. Today nothing happens and nothing is said. Now the output reads "skipped: client 7, project none, own vessel" followed by the MMSI. Return values, task behaviour and the bound arithmetic stay exactly as they are.

A test should check that the returned task and the stored bound are unchanged by the diagnostics. A trace listener can check that the skip message names the missing part.

@@ -4,6 +4,7 @@
  * records are merged to the server. The bound and the filter it was built for persist between
  * runs.
  */
+using System.Diagnostics;
 using WatchfulCloudPostgresDatabase.Repositories;
 using WatchfulCore.Services;
 using WatchfulLocalSqliteDatabase.Repositories;
@@ -62,17 +63,22 @@
             if (!syncFilter.Equals(latestSyncFilter))
             {
                 latestModifiedDateTime = DateTime.Now.AddYears(-1);
+                Debug.WriteLine(
+                    $"{nameof(CommunicationSyncService)}: sync filter changed from {latestSyncFilter ?? "(none)"} to {syncFilter}, lower bound reset to {latestModifiedDateTime:O}");
                 latestSyncFilter = syncFilter;
             }
 
             // The token only keeps the work from starting; none of the calls inside receive it.
             return Task.Run(async () =>
             {
+                var boundBefore = latestModifiedDateTime;
+                var serverEntityCount = 0;
                 var latestServerEntityList = await communicationsRepository.GetLatestEntityListAsync(
                     latestModifiedDateTime, clientId.Value, projectId.Value, ownVesselMmsi
                 );
                 foreach (var serverEntity in latestServerEntityList)
                 {
+                    serverEntityCount++;
                     // The bound moves only when an entity's date exceeds it, and then to one day
                     // before that date, so the next query overlaps by a day. For example, with the
                     // bound at T and entities at T+5d then T+2d, the bound ends at T+4d, because
@@ -82,17 +88,23 @@
                     serverEntity.SyncState = SyncState.FromServer;
                     await localCommunicationsRepository.TryMergeServerEntityAsync(serverEntity);
                 }
+                Debug.WriteLine(
+                    $"{nameof(CommunicationSyncService)}: merged {serverEntityCount} server communication(s) modified after {boundBefore:O}, lower bound now {latestModifiedDateTime:O}");
 
                 // Read with the same three filter values, pushed to the server, then saved locally
                 // with the FromServer state.
                 var localNotServerSyncedEntities = await localCommunicationsRepository.GetLocalOnlyEntities(
                     clientId.Value, projectId.Value, ownVesselMmsi
                 );
+                Debug.WriteLine(
+                    $"{nameof(CommunicationSyncService)}: pushing {localNotServerSyncedEntities.Count()} local-only communication(s) to the server");
                 await communicationsRepository.TryMergeLocalEntitiesAsync(localNotServerSyncedEntities);
                 await localCommunicationsRepository.SaveAsync(localNotServerSyncedEntities, SyncState.FromServer);
             }, cancellationToken);
         }
 
+        Debug.WriteLine(
+            $"{nameof(CommunicationSyncService)}: skipped: client {clientId?.ToString() ?? "none"}, project {projectId?.ToString() ?? "none"}, own vessel {ownVessel?.MMSI.ToString() ?? "none"}");
         return Task.CompletedTask;
     }
 }
